The folder test writes a parsed RPL file back and reads it again, but it compares only the speed, level and route of the flight that returns. A writer that puts out a different flight index or departure time passes as long as the result still parses. The tests should catch a written file whose flight differs, including departures just after midnight and in the evening.

After the written file is read again, the test asks for an empty FoundedErrors and then compares one string, built from SpeedAndHeightOfFlight.FormattedStr() and Route. Nothing looks at AircraftIndex or Time_Departure_UTC on the flight that comes back. An empty error list only says that the text is acceptable as a file, not that it carries the same flight, so the round trip is blind to the values a wrong writer could most easily replace with other legal ones.

Take the flight AFL123 leaving at 0830. If the writer put out AFL132, the index would still be six characters long, probably no error would be raised, and the route string would be untouched, so the present assertions accept it. With the new ones, the comparison of "AFL123" with "AFL132" fails. The same goes for a departure that comes back as 0930: it is a valid time, the present lines pass it, and the comparison with new TimeSpan(8, 30, 0) rejects it.

Checking 0830 alone still leaves a hole. In .NET a DateTime formatted with "hhmm" uses the twelve-hour clock, which turns 0830 into 0830 but 0005 into 1205 and 2030 into 0830. Both wrong results are well-formed times that would read without complaint. I have no sign that the writer does this; it is simply the kind of slip that a single morning departure cannot reveal. So I want a small theory with 0005 and 2030, which also covers leading zeros in both hours and minutes. It first checks that the source text is read with the expected time, so a failure there points at the reader, and only then writes and reads back.

For the folder test I compare against literal values, in the way the route is already compared, because a literal states what the file must say and does not depend on the state of the object that has just been written. I considered comparing the written text with the source text as a whole, but that would pin line breaks and any date the writer may put in the header, which is not what the round trip is about. The theory needs no folder either: a MemoryStream under a StreamWriter is enough, and ToArray still works once the writer has closed the stream.

The replacement of "UUEE 0830" relies on that pair standing in the sample text. If the sample changed and the replacement did nothing, the check on the first reading would fail at once instead of letting the case pass for nothing. The existing checks on errors, speed, level and route keep their meaning; the last one only goes through a local variable now, since three assertions look at the same flight. No production code has to change for this, though whether the writer meets the two new times still has to be confirmed by running the tests.

@@ -53,13 +53,36 @@
 
 				var again = Read(toSave.FileName, File.ReadAllText(written));
 				Assert.Empty(again.FoundedErrors);
+				RPLRecordInRPLFile flightAgain = again.RPLSections.Single().RPLs.Single();
+				Assert.Equal("AFL123", flightAgain.AircraftIndex);
+				Assert.Equal(new TimeSpan(8, 30, 0), flightAgain.Time_Departure_UTC);
 				Assert.Equal("N0450F350 UUEE DCT TUSOS B145 URSS",
-					again.RPLSections.Single().RPLs.Single().SpeedAndHeightOfFlight.FormattedStr() + " " + again.RPLSections.Single().RPLs.Single().Route);
+					flightAgain.SpeedAndHeightOfFlight.FormattedStr() + " " + flightAgain.Route);
 			}
 			finally
 			{
 				Directory.Delete(dir, true);
 			}
+		}
+
+		// Departure times are written on the 24-hour clock with leading zeros, so they read back the same.
+		[Theory]
+		[InlineData("0005", 0, 5)]
+		[InlineData("2030", 20, 30)]
+		public void DepartureTimeSurvivesWriting(string departure, int hours, int minutes)
+		{
+			var expected = new TimeSpan(hours, minutes, 0);
+			var data = Read("AFL16w153.rpl", GoodRpl.Replace("UUEE 0830", "UUEE " + departure));
+			Assert.Empty(data.FoundedErrors);
+			Assert.Equal(expected, data.RPLSections.Single().RPLs.Single().Time_Departure_UTC);
+
+			var stream = new MemoryStream();
+			using (var writer = new StreamWriter(stream))
+				data.WriteRPLToFile(writer);
+
+			var again = Read("AFL16w153.rpl", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+			Assert.Empty(again.FoundedErrors);
+			Assert.Equal(expected, again.RPLSections.Single().RPLs.Single().Time_Departure_UTC);
 		}
 
 		// A name outside LL[L]YYSNNN[C] is one error and the body is not read.
